Every layout operation on the video wall replaces screens with new ones, and none of them can be taken back. A wrong Merge can only be undone with Remove, which refills the area with unused single cells and loses which screens were used and their titles. Shrinking the grid through Resize drops screens outside it for good. Users editing a wall need undo and redo for layout changes (Add, Merge, Normalize, Remove, Resize) that restore grid size, screens, used state, titles and the selection exactly. A grid resize should count as one step. Loading new data starts a fresh history.

Every edit this controller offers is destructive. Merge removes the selected screens from `_data.Items` and adds a new `Screen` built from their union. Remove deletes the selection and refills the area with single cells marked `IsUsed = false`. Normalize removes all screens and rebuilds them clipped to the grid. Resize sets `_data.GridSize` and then calls Normalize. Nothing keeps the previous screens. Once a user merges the wrong cells, the only way back is Remove, and that does not give the layout back: every cell comes out unused and the titles are gone. Shrinking the grid is worse, because screens outside the new `gridRect` are dropped by the `intersection.IsEmpty` check and cannot come back.

What I want is a history of layout states with Undo and Redo on the controller, plus CanUndo and CanRedo so a toolbar can enable its buttons. The controller already raises DataUpdated on every data change through `_updateData`. Restoring a state sets that flag too, so the UI can refresh its buttons from the same event. I don't need a separate history event.

There are two ways to build this. I could record command objects with inverse operations, or I could store snapshots of the layout. The inverse of Merge would have to remember the original cells, used states and titles. The inverse of Normalize would have to remember every screen it clipped or dropped. That adds up to a snapshot anyway, so I take snapshots directly. A wall has at most a few hundred screens, and each one only needs its `Cell`, `IsUsed` and `Title`. A snapshot is a small nested state class holding `GridSize`, the list of screen copies in item order, and the selection rectangle taken from `_data.SelectionSceneItem.Cell`, or null when there is none. It must copy values and not keep the `Screen` instances. Add changes `IsUsed` on existing screens in place, so a stored reference would change along with the live layout.

Restoring removes every `Screen` from `_data.Items`, the same way Normalize does with `OfType<Screen>().ToList()`, so any non-screen items stay. It then sets `GridSize`, adds a fresh `Screen` per stored copy in the stored order, and calls Rename so the indexes are rebuilt by the existing row-by-row rule. The selection goes through the existing `Select(Rectangle)` when a rectangle was stored, and through ClearSelection otherwise. This matters because `SelectedItems` would otherwise still point at screens that are no longer in the data. `Select(Rectangle)` rebuilds the list from the restored screens and puts back the `SelectionScene`. The stored rectangle was already grown to whole screens when it was selected, so selecting it again gives the same screens. Finally `_updateData` is set and an update requested, as every other operation does.

Each mutating method records the current state just before it changes anything. In Merge and Remove that is after the `SelectedItems.Count == 0` early return, so an empty selection does not push a step that does nothing. In Add I record only when some selected screen is still unused. If every selected screen is already used, Add changes nothing and there is nothing to undo. Add's behaviour in that case stays the same: it still renames and raises the update. Normalize always records, because even an apparently idle call can clip screens or fill cells. Recording a new step clears the redo list, the usual rule for linear history.

Resize needs care. It sets `GridSize` and then calls the public Normalize, which will now record as well. Without special handling one resize would create two steps. The first would hold the layout after the grid changed but before it was normalized, a state the user never saw. I considered splitting Normalize into a public wrapper and a private body. That either moves the whole method or puts a private member among the public ones. A suspension counter is smaller. Resize records once, increments a counter, calls Normalize inside try/finally, and decrements it again. The recording helper does nothing while the counter is above zero. The counter also allows nesting if a later compound operation wraps Resize.

Undo takes the last entry, pushes a capture of the current layout onto the redo list, and restores the entry. Redo does the reverse and pushes onto the undo list through the same helper that enforces the depth limit. Both return false when their list is empty, so a caller can ignore a keyboard shortcut pressed with no history. Both run under `Lock()` like the other public members. The lock is already taken re-entrantly here, since ClearSelection and Select are called while it is held, so the nested calls inside Restore are safe.

History has to be bounded. I keep the entries in a `List<>` with the oldest first and drop index 0 once the count passes a private constant of 100. A `Stack<>` would make trimming the oldest entry awkward. The redo list needs no separate limit. It only grows from undo entries, so it can never be larger than the undo list was.

SetData swaps in a whole new `VideoWallData`. A history of the old data would restore foreign screens into it, so SetData clears both lists. The constructor goes through SetData, and field initialisers run before the constructor body, so the lists exist by then. ClientRect changes and mouse selection are not recorded. They change the view, not the layout, and recording every drag would flood the history.

Here is a concrete case. Take a 2×1 grid with two used single-cell screens titled "L" and "R", indexed 1 and 2. The user drags across both and merges. Today the data holds one screen covering both cells, used, titled "L", index 1. From there Remove gives two cells that are both unused with empty titles, and both indexes are -1. With the new code, Undo gives back two used screens titled "L" and "R" with indexes 1 and 2, and both are selected again because the selection before the merge covered both cells. Redo merges them again.

A second case is a 3×2 grid resized to 2×2 with `include` true. Today the third column's screens are dropped and the change is permanent. Now a single Undo restores the 3×2 grid size and every original screen. CanUndo then reports false if that was the only step, and CanRedo reports true.

Some edge cases. A screen's `Title` may be null for cells created by Normalize or Remove. The copy keeps whatever value it finds, so the title comes back unchanged. Undo right after SetData returns false. Undo after the selection was cleared by a click restores the selection stored with that step, not the current one. That is intended, since the selection is part of what the step changed.

Tests should cover these cases. Merge then Undo restores cell count, used flags, titles and indexes. Redo reapplies the merge. A new operation after Undo clears redo. Resize is a single step and Undo restores the grid size. Add on an already-used selection creates no step. SetData clears both lists. After more than 100 operations only the newest 100 can be undone.

@@ -13,6 +13,8 @@
 	/// </summary>
 	public class VideoWallController : Controller<VideoWallData>, IController
 	{
+		private const int MaxHistoryDepth = 100;
+
 		private readonly IUiEventSource _ui;
 
 		private Mode _mode;
@@ -25,6 +27,21 @@
 		private bool _updateData;
 
 		private Rect _clientRect = new Rect(0, 0, 10, 10);
+
+		/// <summary>
+		/// Layouts to go back to, oldest first. At most MaxHistoryDepth entries are kept.
+		/// </summary>
+		private readonly List<WallState> _undoHistory = new List<WallState>();
+
+		/// <summary>
+		/// Layouts undone since the last recorded change, oldest undo first.
+		/// </summary>
+		private readonly List<WallState> _redoHistory = new List<WallState>();
+
+		/// <summary>
+		/// While above zero, RecordHistory does nothing, so a compound operation counts as one step.
+		/// </summary>
+		private int _historySuspended;
 
 		public VideoWallController(IUiEventSource ui)
 		{
@@ -45,6 +62,34 @@
 
 		public IList<Screen> SelectedItems { get; private set; }
 
+		/// <summary>
+		/// Gets a value indicating whether an undone layout change can be applied again.
+		/// </summary>
+		public bool CanRedo
+		{
+			get
+			{
+				using (Lock())
+				{
+					return _redoHistory.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a layout change can be undone.
+		/// </summary>
+		public bool CanUndo
+		{
+			get
+			{
+				using (Lock())
+				{
+					return _undoHistory.Count > 0;
+				}
+			}
+		}
+
 		ISceneData IController.Data
 		{
 			get
@@ -89,6 +134,11 @@
 		{
 			using (Lock())
 			{
+				if (SelectedItems.Any(x => !x.IsUsed))
+				{
+					RecordHistory();
+				}
+
 				foreach (var screen in SelectedItems)
 				{
 					screen.IsUsed = true;
@@ -125,6 +175,8 @@
 					return;
 				}
 
+				RecordHistory();
+
 				foreach (var selectedItem in SelectedItems)
 				{
 					_data.Items.Remove(selectedItem);
@@ -154,6 +206,8 @@
 		{
 			using (Lock())
 			{
+				RecordHistory();
+
 				// Clips screens to the current grid and drops those fully outside it. Uncovered
 				// cells become single-cell screens whose IsUsed is set from use.
 				var allScreens = _data.Items.OfType<Screen>().ToList();
@@ -203,6 +257,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies again the layout change undone last. Returns false when there is nothing to redo.
+		/// </summary>
+		public bool Redo()
+		{
+			using (Lock())
+			{
+				if (_redoHistory.Count == 0)
+				{
+					return false;
+				}
+
+				var state = _redoHistory[_redoHistory.Count - 1];
+				_redoHistory.RemoveAt(_redoHistory.Count - 1);
+
+				PushUndo(Capture());
+				Restore(state);
+
+				return true;
+			}
+		}
+
 		public void Remove()
 		{
 			using (Lock())
@@ -211,6 +287,8 @@
 				{
 					return;
 				}
+
+				RecordHistory();
 
 				foreach (var selectedItem in SelectedItems)
 				{
@@ -238,9 +316,19 @@
 		{
 			using (Lock())
 			{
-				_data.GridSize = new Size2(width, height);
-
-				Normalize(include);
+				// The grid change and the normalization after it are undone together.
+				RecordHistory();
+				_historySuspended++;
+				try
+				{
+					_data.GridSize = new Size2(width, height);
+
+					Normalize(include);
+				}
+				finally
+				{
+					_historySuspended--;
+				}
 
 				RequestUpdate();
 			}
@@ -253,8 +341,36 @@
 				_data = data;
 				ApplyClientRect();
 				SelectedItems.Clear();
+
+				// History of the previous data does not apply to the new one.
+				_undoHistory.Clear();
+				_redoHistory.Clear();
+
 				_updateData = true;
 				RequestUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Restores the layout as it was before the last Add, Merge, Normalize, Remove or Resize.
+		/// Returns false when there is nothing to undo.
+		/// </summary>
+		public bool Undo()
+		{
+			using (Lock())
+			{
+				if (_undoHistory.Count == 0)
+				{
+					return false;
+				}
+
+				var state = _undoHistory[_undoHistory.Count - 1];
+				_undoHistory.RemoveAt(_undoHistory.Count - 1);
+
+				_redoHistory.Add(Capture());
+				Restore(state);
+
+				return true;
 			}
 		}
 
@@ -378,6 +494,22 @@
 			_data.Size = new Size(width, height);
 
 			Center();
+		}
+
+		private WallState Capture()
+		{
+			// Values are copied, because Add changes IsUsed on existing screens in place.
+			var screens = _data.Items.OfType<Screen>()
+				.Select(x => new ScreenState(x.Cell, x.IsUsed, x.Title))
+				.ToList();
+
+			Rectangle? selection = null;
+			if (_data.SelectionSceneItem != null)
+			{
+				selection = _data.SelectionSceneItem.Cell;
+			}
+
+			return new WallState(_data.GridSize, screens, selection);
 		}
 
 		private void Center()
@@ -397,6 +529,26 @@
 			}
 		}
 
+		private void PushUndo(WallState state)
+		{
+			_undoHistory.Add(state);
+			if (_undoHistory.Count > MaxHistoryDepth)
+			{
+				_undoHistory.RemoveAt(0);
+			}
+		}
+
+		private void RecordHistory()
+		{
+			if (_historySuspended > 0)
+			{
+				return;
+			}
+
+			PushUndo(Capture());
+			_redoHistory.Clear();
+		}
+
 		private void Rename()
 		{
 			int index = 0;
@@ -412,6 +564,37 @@
 			}
 		}
 
+		private void Restore(WallState state)
+		{
+			foreach (var screen in _data.Items.OfType<Screen>().ToList())
+			{
+				_data.Items.Remove(screen);
+			}
+
+			_data.GridSize = state.GridSize;
+
+			foreach (var screenState in state.Screens)
+			{
+				_data.Items.Add(new Screen(screenState.Cell, _data){IsUsed = screenState.IsUsed, Title = screenState.Title});
+			}
+
+			Rename();
+
+			// Selecting again rebuilds SelectedItems from the restored screens, so no stale
+			// screen stays selected.
+			if (state.Selection.HasValue)
+			{
+				Select(state.Selection.Value);
+			}
+			else
+			{
+				ClearSelection();
+			}
+
+			_updateData = true;
+			RequestUpdate();
+		}
+
 		private void Select(Rectangle rectangle)
 		{
 			using (Lock())
@@ -508,5 +691,43 @@
 			None,
 			Select,
 		}
+
+		/// <summary>
+		/// Copy of one screen, independent of the Screen instance it was taken from.
+		/// </summary>
+		private sealed class ScreenState
+		{
+			public ScreenState(Rectangle cell, bool isUsed, string title)
+			{
+				Cell = cell;
+				IsUsed = isUsed;
+				Title = title;
+			}
+
+			public Rectangle Cell { get; private set; }
+
+			public bool IsUsed { get; private set; }
+
+			public string Title { get; private set; }
+		}
+
+		/// <summary>
+		/// Copy of the wall layout: grid size, screens in item order and the selected rectangle.
+		/// </summary>
+		private sealed class WallState
+		{
+			public WallState(Size2 gridSize, IList<ScreenState> screens, Rectangle? selection)
+			{
+				GridSize = gridSize;
+				Screens = screens;
+				Selection = selection;
+			}
+
+			public Size2 GridSize { get; private set; }
+
+			public IList<ScreenState> Screens { get; private set; }
+
+			public Rectangle? Selection { get; private set; }
+		}
 	}
 }
